A queued achievement ID that matches no known achievement still costs a full close cycle. The popup runs its close animation although nothing was shown, and then waits another half second before the next real entry appears. Unknown entries should be skipped at once, with no animation.

Today popNextAchievement sets isPopped, takes the head of the queue and hands it to popupWithAchievementID. That method looks the ID up only then. When the lookup fails, it logs and calls unPop, which is the same path a shown popup takes at the end of its timer. That path runs BBPopupper.lerpUnpop on a popup that is already closed, because popNextAchievement only runs when nothing is showing. If more entries remain, it also schedules the next one through Invoke with the 0.5 s gap. Take a queue of A, "bogus", B. A closes after about 4 s. Half a second later "bogus" fails and triggers another unpop animation. B appears only half a second after that. A lone popupWithAchievement("bogus") also plays the close animation on a hidden popup before isPopped goes back to false.

The fix belongs in popNextAchievement. It should keep taking entries off the queue until it finds one the controller knows, log and drop the rest, and set isPopped to false if it runs out. I could instead make popupWithAchievementID report failure through a bool return. That changes a public signature and still leaves the failure handled inside the display method, so I prefer to look the ID up first. The cost is a second lookup for valid entries, which is cheap. The failure branch in popupWithAchievementID stays as it is for anyone calling it directly.

Setting isPopped to false at the end is safe. startPopQueue only calls popNextAchievement when isPopped is already false. The delayed Invoke fires only when unPop saw a non-empty queue, and nothing can drain the queue during the gap. The header comment gains a sentence about dropped entries.

With the new code, the queue A, "bogus", B shows B half a second after A closes. A lone "bogus" leaves the popup hidden and isPopped false with no animation, so the existing check that a bogus ID shows nothing still holds. A test should pin the A, "bogus", B timing and check that a valid ID queued right after "bogus" pops immediately.

@@ -2,7 +2,7 @@
  * Shows gained achievements one at a time from a queue on a single popup object, which the static
  * entry finds by the name set in Start. A shown popup closes after about four seconds. If more
  * entries are queued, the next one pops half a second later, and isPopped stays true so that no
- * second chain starts.
+ * second chain starts. Queued entries that name no known achievement are dropped without showing.
  */
 using UnityEngine;
 using System.Collections;
@@ -70,12 +70,19 @@
     }
     public void popNextAchievement() 
     {
-        if(achievementQueue.Count == 0)
-            return;
-        isPopped = true;
-        string desiredAchievement = achievementQueue[0] as string;
-        achievementQueue.RemoveAt(0);
-        popupWithAchievementID(desiredAchievement);
+        // Entries that name no known achievement are dropped here without opening the popup, so
+        // no close animation and no half-second gap are spent on something that was never shown.
+        while(achievementQueue.Count > 0) {
+            string desiredAchievement = achievementQueue[0] as string;
+            achievementQueue.RemoveAt(0);
+            if(BBAchievementController.instance.achievementWithGameID(desiredAchievement) != null) {
+                isPopped = true;
+                popupWithAchievementID(desiredAchievement);
+                return;
+            }
+            Debug.Log("cannot find achievement! " + desiredAchievement);
+        }
+        isPopped = false;
     }
     public void unPop() 
     {
